The on-demand test screen describes the six-part test twice: as a long run of near-identical exercise setups, and again as a loose rule for finding the matching training in the plan. That rule only asks that every exercise lasts six minutes. A training with no exercises, or one of other types, can be saved as the current training. A training whose exercise list is missing makes the whole start fail with the generic error. The test should be defined once, and a plan training should count as the test only when it really has the test's exercises.

Today the click handler builds the test by hand. It creates six ExerciseDTO objects named warmUp, aerobic, anaerobicThreshold, anaerobicRepetition, anaerobicInterval and coolDown. Each one gets a six-minute Duration, its own ExerciseType, and Repetitions and Sets of 1. They are added to test.Exercises in that order. TrainingDuration is set separately to 36 minutes, with a comment saying it matches six exercises of six minutes. So the duration and the exercise list are two facts kept in step only by hand. Changing one part length or adding a part means editing a dozen lines and remembering the total.

The second use of the same knowledge is the lookup of storedTest. It takes the first training in _subCycle.Trainings for which every exercise has a Duration of six minutes. The existing comment already admits that an empty training matches, because All over an empty list is true. The rule also ignores the exercise types and the count. A plan training of three six-minute RunningEndurance1 runs would be taken as the test. So would a training of six six-minute exercises of unrelated types. Whatever matches is serialized and stored through SaveCurrentTraining, so a wrong pick becomes the current training for the rest of the app.

There is also a failure hidden in that lambda. It dereferences t.Exercises without a check. If any training that FirstOrDefault inspects before finding a match has a null exercise list, All throws an ArgumentNullException. The catch block records it and shows the generic error toast, and the session never starts. That happens even though nothing is wrong with the test the user wants to run. It happens only because some unrelated training in the plan has no exercise list.

Both problems come from the same root. The shape of the test, meaning its six types in order, each six minutes, is not written down anywhere the code can reuse. So I want one definition of the test sequence in the class: a static readonly array of the six ExerciseType values in run order, plus a static readonly six-minute TimeSpan for the part length. The builder and the matcher both read from these.

A new private method, BuildOnDemandTest, creates the TrainingDTO and sets week 4 and day 2 as today. It then loops over the sequence, creating one exercise per type with the part duration and Repetitions and Sets of 1, and adds them in order. It adds up the total as it goes and assigns that to TrainingDuration at the end. With six parts of six minutes the total stays 36 minutes. The test passed to InitializeListViewAdapter is therefore field-for-field what the hand-written block produced, in the same order, and the list items and SessionActivity see no difference. I sum OnDemandTestPartDuration rather than exercise.Duration. That way the sum stays a plain TimeSpan whatever the exact type of the DTO's property.

For the matcher I considered keeping the All-based lambda and adding a count check. That still treats any six six-minute exercises as the test, so the type information would still be thrown away. Comparing against the test that was just built is more precise, and it keeps one source of truth. The private static method MatchesTest takes a training and the test. It returns false for a null training or a null exercise list and false when the counts differ. Otherwise it zips the two exercise sequences and requires each stored exercise to be non-null with the same ExerciseType and Duration as the test exercise at the same position. Zip together with Count() works whether Exercises is declared as a List, an IList or just an IEnumerable. That matters because the file only shows it being assigned a List and read through LINQ.

Order is part of the match on purpose. The test is defined as a sequence, and the saved training is meant to stand for the one the user runs. A training holding the same six types in another order is a different session. I also considered matching by type alone and leaving duration out. Duration was the only thing the old rule checked, so dropping it would loosen the match in one direction while tightening it in another.

The call site becomes a FirstOrDefault over _subCycle.Trainings with the predicate t => MatchesTest(t, test). The access to _subCycle.Trainings itself is unchanged. When the plan is still null after the retry, it throws exactly as before and lands in the same catch, with the same Crashlytics record and the same toast. I keep that path untouched and only reword the comment around it.

Two behaviours change in ways a user would notice. First, which training gets saved as the current training. Suppose the plan holds training A with no exercises, followed by training B with the six test types, each six minutes, in order. Today FirstOrDefault returns A, because All on an empty list is true, and A's JSON is saved. With the new matcher, A's count of 0 is not 6, so it is skipped. B matches at every position and B is saved. In a second case, the plan holds only training C with three six-minute RunningEndurance1 exercises. Today C is saved as the current training. After the change C fails the count check, storedTest is null, and the stored current training is left as it was. The session still starts from the locally built test in both cases.

Second, a training with a null exercise list no longer aborts the start. Today, if such a training comes before any match, the lambda throws, the toast appears and SessionActivity is never started. After the change that training simply does not match. The search moves on, and the user gets the session they asked for. A null entry inside an exercise list is handled the same way: it fails the match instead of throwing.

Several comments need mending. The header comment at the top of the file says the plan training is chosen when all its exercises last six minutes. It must describe the new rule: the same exercises as the test, in the same order and with the same durations. The comment above the old construction block that explained the 36 minutes goes away with the block. Its content moves to a short comment at the call site and to the summary of the sequence fields. The comment above the storedTest lookup currently describes the empty-list quirk. It should instead state the new rule, say that a training without exercises does not match, and keep the sentence about a null plan throwing into the catch. The comment about exercise order setting test order now belongs in the builder's loop.

Nothing outside the class is affected. HomeActivity starts the activity by type, and the race test only checks that the current screen is an OnDemandTestActivity. Neither touches the click handler's internals. The new fields and methods are private or static to the class, no public name changes, and the intent extras and the static TrainingItems handoff stay exactly as they are. The JSON stored through SaveCurrentTraining is still the serialized TrainingDTO from the plan, so its stored format does not change.

A test should pin down the matcher on its own, since it is static and pure. An empty training, a null training and a training with null Exercises must all give false. A training with the six types in order, six minutes each, must give true. The same types in a different order must give false, and so must one part at five minutes. Three six-minute exercises must give false on count. A second test should check that BuildOnDemandTest returns six exercises in the sequence order, each with Sets and Repetitions of 1, week 4, day 2 and a TrainingDuration of 36 minutes. That confirms the session receives the same test as before.

@@ -4,8 +4,9 @@
  * status bar and starts LoadPlan without awaiting it, keeping the task in _planTask. The click
  * handler awaits that task and retries once if no plan arrived. It then builds a fixed six-part
  * test, turns it into list items through TrainingManager and hands them to SessionActivity through
- * a static property before starting it. If the plan has a training whose exercises all last six
- * minutes, that training is also saved as the current training.
+ * a static property before starting it. If the plan has a training with the same exercises as the
+ * test, in the same order and with the same durations, that training is also saved as the current
+ * training.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
         /// while the plan is still loading.
         /// </summary>
         Task _planTask;
+        /// <summary>
+        /// Exercise types of the on-demand test in the order they are run. The test is built from
+        /// this sequence, and a plan training is recognised as the stored test by matching it.
+        /// </summary>
+        static readonly ExerciseType[] OnDemandTestSequence =
+        {
+            ExerciseType.Warmup,
+            ExerciseType.RunningEndurance1,
+            ExerciseType.RunningEndurance2,
+            ExerciseType.RunningEndurance31,
+            ExerciseType.FullSpeed,
+            ExerciseType.RunningRegeneration
+        };
+        /// <summary>
+        /// Duration of every part of the on-demand test.
+        /// </summary>
+        static readonly TimeSpan OnDemandTestPartDuration = new TimeSpan(0, 6, 0);
         private Android.Support.V7.Widget.Toolbar _toolbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -189,66 +207,15 @@
                     await _planTask;
                 }
 
-                TrainingDTO test = new TrainingDTO();
-                // 36 minutes matches the six exercises below at 6 minutes each.
-                test.TrainingDuration = new TimeSpan(0, 36, 0);
-                test.Exercises = new List<ExerciseDTO>();
-
-                // Fixed week 4, day 2; the week number is also passed to
-                // InitializeListViewAdapter.
-                test.TrainingWeekNumber = 4;
-                test.TrainingDayOfWeekNumber = 2;
-
-                ExerciseDTO warmUp = new ExerciseDTO();
-                ExerciseDTO aerobic = new ExerciseDTO();
-                ExerciseDTO anaerobicThreshold = new ExerciseDTO();
-                ExerciseDTO anaerobicRepetition = new ExerciseDTO();
-                ExerciseDTO anaerobicInterval = new ExerciseDTO();
-                ExerciseDTO coolDown = new ExerciseDTO();
-
-                warmUp.Duration = new TimeSpan(0, 6, 0);
-                warmUp.ExerciseType = ExerciseType.Warmup;
-                warmUp.Repetitions = 1;
-                warmUp.Sets = 1;
-
-                aerobic.Duration = new TimeSpan(0, 6, 0);
-                aerobic.ExerciseType = ExerciseType.RunningEndurance1;
-                aerobic.Repetitions = 1;
-                aerobic.Sets = 1;
-
-                anaerobicThreshold.Duration = new TimeSpan(0, 6, 0);
-                anaerobicThreshold.ExerciseType = ExerciseType.RunningEndurance2;
-                anaerobicThreshold.Repetitions = 1;
-                anaerobicThreshold.Sets = 1;
-
-                anaerobicRepetition.Duration = new TimeSpan(0, 6, 0);
-                anaerobicRepetition.ExerciseType = ExerciseType.RunningEndurance31;
-                anaerobicRepetition.Repetitions = 1;
-                anaerobicRepetition.Sets = 1;
-
-                anaerobicInterval.Duration = new TimeSpan(0, 6, 0);
-                anaerobicInterval.ExerciseType = ExerciseType.FullSpeed;
-                anaerobicInterval.Repetitions = 1;
-                anaerobicInterval.Sets = 1;
-
-                coolDown.Duration = new TimeSpan(0, 6, 0);
-                coolDown.ExerciseType = ExerciseType.RunningRegeneration;
-                coolDown.Repetitions = 1;
-                coolDown.Sets = 1;
-
-                // The order in which exercises are added sets their order in the test.
-                test.Exercises.Add(warmUp);
-                test.Exercises.Add(aerobic);
-                test.Exercises.Add(anaerobicThreshold);
-                test.Exercises.Add(anaerobicRepetition);
-                test.Exercises.Add(anaerobicInterval);
-                test.Exercises.Add(coolDown);
-
-                // Picks the first plan training in which every exercise lasts exactly six minutes;
-                // a training with no exercises also matches, because All is true for an empty
-                // list. If the plan is still null here, this access throws and control moves to
-                // the catch.
-                TrainingDTO storedTest = _subCycle.Trainings.FirstOrDefault(t => t.Exercises.All(ex => ex.Duration == new TimeSpan(0, 6, 0)));
+                // Six parts of six minutes each, fixed week 4, day 2; the week number is also
+                // passed to InitializeListViewAdapter.
+                TrainingDTO test = BuildOnDemandTest();
+
+                // Picks the first plan training that is the same test: the same exercise types in
+                // the same order, each with the same duration. A training without exercises does
+                // not match. If the plan is still null here, this access throws and control moves
+                // to the catch.
+                TrainingDTO storedTest = _subCycle.Trainings.FirstOrDefault(t => MatchesTest(t, test));
 
                 // The item list is built from the plan and the locally built test, not from
                 // storedTest.
@@ -284,6 +251,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the on-demand test from OnDemandTestSequence: one exercise per type, each lasting
+        /// OnDemandTestPartDuration with one set and one repetition. The training duration is the
+        /// sum of the parts.
+        /// </summary>
+        private TrainingDTO BuildOnDemandTest()
+        {
+            TrainingDTO test = new TrainingDTO();
+            test.Exercises = new List<ExerciseDTO>();
+            test.TrainingWeekNumber = 4;
+            test.TrainingDayOfWeekNumber = 2;
+
+            TimeSpan totalDuration = TimeSpan.Zero;
+
+            // The order of the sequence sets the order of the exercises in the test.
+            foreach (ExerciseType exerciseType in OnDemandTestSequence)
+            {
+                ExerciseDTO exercise = new ExerciseDTO();
+                exercise.Duration = OnDemandTestPartDuration;
+                exercise.ExerciseType = exerciseType;
+                exercise.Repetitions = 1;
+                exercise.Sets = 1;
+
+                test.Exercises.Add(exercise);
+                totalDuration += OnDemandTestPartDuration;
+            }
+
+            test.TrainingDuration = totalDuration;
+            return test;
+        }
+
         private async Task LoadPlan()
         {
             try
@@ -304,5 +302,29 @@
                 Crashlytics.Instance.RecordException(ex);
             }
         }
+
+        /// <summary>
+        /// True when the training has the test's exercises: the same count, and at each position
+        /// the same exercise type and duration. A null training, a null exercise list or a null
+        /// exercise never matches.
+        /// </summary>
+        private static bool MatchesTest(TrainingDTO training, TrainingDTO test)
+        {
+            if (training == null || training.Exercises == null)
+            {
+                return false;
+            }
+
+            if (training.Exercises.Count() != test.Exercises.Count())
+            {
+                return false;
+            }
+
+            return training.Exercises
+                .Zip(test.Exercises, (stored, expected) => stored != null
+                    && stored.ExerciseType == expected.ExerciseType
+                    && stored.Duration == expected.Duration)
+                .All(isSame => isSame);
+        }
     }
 }
